The test helper that writes a fake mod takes its media layout as a free string and ignores any value it does not recognise. The media test already passes "none", which matches no branch; a misspelling such as "comon" would quietly produce a mod with no media, and that test would still pass for the wrong reason. The helper should accept only known layouts and fail loudly otherwise. The tests should also cover media folders that exist but contain no file at all, either as nested empty folders or as an empty common folder, since such mods are not really installed.

The `Mod` helper in these tests writes `mods/folder/version/mod.info` and then decides what media to lay down from its last argument, a string defaulting to "versioned". It checks that string with three independent `if` lines: "versioned" writes `media/lua/shared/knox.lua` under the version folder, "common" writes `common/media/knox.txt`, and "empty" creates an empty `media` folder under the version folder. Any other value matches none of them, and the mod ends up with only its `mod.info`.

That fallthrough is the weakness. `AModNeedsMediaFilesAndItsExactIdFromModInfo` passes "none" for the M35 mod, and it works only because "none" happens not to be one of the three recognised words. Nothing distinguishes that deliberate value from a typo. If someone wrote "Common" or "comon" for the M998 mod, the helper would write no media at all, M998 would become missing, and a test expecting M998 to be installed would fail in a confusing way. Worse, a test expecting M998 to be missing would pass even though it no longer exercises the layout it claims to. The helper's doc comment, "with a media file where media says", hides this too: it promises a file for every value, but for two of the four values in use there is no file.

A concrete case shows the difference. Today, `Mod(ZomboidMods, "M998", "42", Info("92amgeneralM998"), "comon")` writes `M998/42/mod.info` and returns silently, so `MissingIds()` reports `92amgeneralM998` and nothing points at the misspelling. With the change, the equivalent mistake is no longer a string at all, and the compiler rejects an unknown member. Only an explicit cast to an unlisted value can still reach the helper, and it then throws `ArgumentOutOfRangeException` before any file is written.

I want the set of layouts closed and spelled out, so I am replacing the string with a small private enum nested in the test class. The layouts are `Versioned`, `Common`, `Empty` and `None`. The helper uses a `switch` with an explicit `None` case that writes nothing, plus a `default` that throws. I considered keeping the string and adding an `else throw` after the `if` lines. That would catch typos at run time, but the valid words would still be known only by reading the helper, and "none" would still have to be added as a silent special case. An enum names every layout where the tests use it, and a misspelling fails to compile instead of surfacing at the first run. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

The default argument becomes `Media.Versioned`, so every call that leaves media out keeps writing the same `knox.lua` under the version folder. That covers most calls in the file, and none of them change. Only the three calls in the media test that pass a layout change, to `Media.Common`, `Media.None` and `Media.Empty`. Its expected result stays exactly `78amgeneralM35A2`, `Bandits2`, `TheIsland2`.

With the layouts named, a gap in coverage also shows. The media test has one "present but useless" case: a bare empty `media` folder. That does not tell an implementation that counts files under media apart from one that only checks that media has some entry. A mod shipped with `media/lua/shared` created but no file in it, perhaps from a broken download or an over-eager cleanup, passes the weaker check although the game would load nothing. The same is true of a `common/media` folder that exists but is empty. The test name says a mod needs media files, so both of these should count as missing, and the suite should say so.

So I am adding two more layouts. `EmptyFolders` creates `media/lua/shared` under the version folder without writing a file. `EmptyCommon` creates `common/media` without writing a file. Both use `Directory.CreateDirectory`, which the helper already uses for the `Empty` case, and both leave the version folder's `mod.info` in place. That way the only thing wrong with these mods is their media.

The new fact uses all five required ids, because the required list is fixed and each id can appear only once per test. The damnlib mod keeps the default `Versioned` media in a folder named "Library", so it is found by its id and counts as installed. M998 gets `EmptyCommon`. M35 gets `EmptyFolders`. Bandits2 gets `Common`, a real file under `common/media`, and is installed. TheIsland2 gets `None`. The expected result is `92amgeneralM998`, `78amgeneralM35A2`, `TheIsland2`, in the order the existing tests show `MissingIds()` returning them.

Pairing the empty layouts with working ones in the same fact matters. If an implementation wrongly treated every mod as missing, the presence of damnlib and Bandits2 in the same run would expose it. If it wrongly accepted any existing media folder, M998 and M35 would vanish from the result. The Bandits2 `Common` case also confirms again, in a second setting, that a real file in the shared common folder satisfies the requirement even when the version folder has no media of its own.

There is one edge I checked for the `EmptyCommon` layout. It adds a `common` directory beside the `42` folder. The version selection reads only 42-numbered folders, and `common` is not one. The existing `Common` layout already places a `common` folder beside `42` and M998 is still found there, so the new layout introduces nothing new to version selection.

I am leaving `MissingIds`, `Info`, `Workshop` and the Activate tests alone. None of them pass a media value, and their behaviour does not depend on it. The doc comment on `Mod` has to change, though, because it would now be false twice over: the argument is no longer a free string, and several layouts write no file. It should say that the helper lays down whichever media layout the kind names.

What this pins down in the end is this. Every layout the suite uses is named and checked by the compiler. An unknown layout fails loudly rather than silently. A mod only counts as installed when its media holds at least one real file, whether under the version folder or under `common`, and empty nested folders or an empty common folder do not count.

@@ -16,14 +16,36 @@
             return "name=Test\nid=" + id + "\n" + bounds;
         }
 
-        /// <summary>Writes mods/folder/version/mod.info, with a media file where media says.</summary>
-        private void Mod(string mods, string folder, string version, string info, string media = "versioned")
+        /// <summary>Which media a test mod gets: a file, folders without any file, or nothing.</summary>
+        private enum Media { Versioned, Common, Empty, EmptyFolders, EmptyCommon, None }
+
+        /// <summary>Writes mods/folder/version/mod.info, with the media layout the kind names.</summary>
+        private void Mod(string mods, string folder, string version, string info, Media media = Media.Versioned)
         {
             string mod = Path.Combine(mods, folder);
             dir.File(Path.Combine(mod, version, "mod.info"), info);
-            if (media == "versioned") dir.File(Path.Combine(mod, version, "media", "lua", "shared", "knox.lua"), "--");
-            if (media == "common") dir.File(Path.Combine(mod, "common", "media", "knox.txt"), "x");
-            if (media == "empty") Directory.CreateDirectory(Path.Combine(mod, version, "media"));
+            switch (media)
+            {
+                case Media.Versioned:
+                    dir.File(Path.Combine(mod, version, "media", "lua", "shared", "knox.lua"), "--");
+                    break;
+                case Media.Common:
+                    dir.File(Path.Combine(mod, "common", "media", "knox.txt"), "x");
+                    break;
+                case Media.Empty:
+                    Directory.CreateDirectory(Path.Combine(mod, version, "media"));
+                    break;
+                case Media.EmptyFolders:
+                    Directory.CreateDirectory(Path.Combine(mod, version, "media", "lua", "shared"));
+                    break;
+                case Media.EmptyCommon:
+                    Directory.CreateDirectory(Path.Combine(mod, "common", "media"));
+                    break;
+                case Media.None:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("media");
+            }
         }
 
         private static string Workshop(string library, string item)
@@ -97,12 +119,24 @@
         public void AModNeedsMediaFilesAndItsExactIdFromModInfo()
         {
             Mod(ZomboidMods, "Library", "42", Info("damnlib"));
-            Mod(ZomboidMods, "M998", "42", Info("92amgeneralM998"), "common");
-            Mod(ZomboidMods, "M35", "42", Info("78amgeneralM35A2"), "none");
-            Mod(ZomboidMods, "Bandits2", "42", Info("Bandits2"), "empty");
+            Mod(ZomboidMods, "M998", "42", Info("92amgeneralM998"), Media.Common);
+            Mod(ZomboidMods, "M35", "42", Info("78amgeneralM35A2"), Media.None);
+            Mod(ZomboidMods, "Bandits2", "42", Info("Bandits2"), Media.Empty);
             Mod(ZomboidMods, "TheIsland2", "42", Info("theisland2"));
 
             Assert.Equal(new[] { "78amgeneralM35A2", "Bandits2", "TheIsland2" }, MissingIds());
+        }
+
+        [Fact]
+        public void MediaFoldersWithoutAnyFileDoNotCount()
+        {
+            Mod(ZomboidMods, "Library", "42", Info("damnlib"));
+            Mod(ZomboidMods, "M998", "42", Info("92amgeneralM998"), Media.EmptyCommon);
+            Mod(ZomboidMods, "M35", "42", Info("78amgeneralM35A2"), Media.EmptyFolders);
+            Mod(ZomboidMods, "Bandits2", "42", Info("Bandits2"), Media.Common);
+            Mod(ZomboidMods, "TheIsland2", "42", Info("TheIsland2"), Media.None);
+
+            Assert.Equal(new[] { "92amgeneralM998", "78amgeneralM35A2", "TheIsland2" }, MissingIds());
         }
 
         private string Defaults { get { return Path.Combine(ZomboidMods, "default.txt"); } }
